When a share request goes out to the Android side, the reply that comes back through RecvShareMessage is thrown away. The method only looks up the GamePanel and never uses the string it receives. Code that starts a share therefore cannot learn how it ended, for example to close a dialog or show a message.

Callers should be able to pass a handler when they start a share and get the returned string once it arrives. If no reply can come, because there is no activity, the request is replaced, or the manager is destroyed, the handler should get null instead of waiting forever.

Existing single-argument share calls must keep working exactly as they do today.

Today the share path is one-way. CallShareMessage(message) forwards to Call("CallShareMessage", GetActivity(), message), which invokes the Java method on the activity when one was captured in Awake and does nothing otherwise. The way back is RecvShareMessage(string str). It is probably invoked by the Java side through UnitySendMessage on the GameObject named "AndroidManager", the name GetInstance gives it. Its body checks game_panel_src and, if it is null, finds the GamePanel and caches its component. The str parameter is never read. Whatever the Android side reports about the share reaches Unity and stops there.

The header comment even says RecvShareMessage "only caches the GamePanel", so the gap is known. The class is a singleton, though, and the share is started from elsewhere; MessageBox calls AndroidManager.GetInstance().CallShareMessage(message). Any code that wants to react to the outcome has no hook for it. Polling or reaching into the manager from outside would be worse than handing the result to the caller that asked for it.

My plan is a second overload, CallShareMessage(string message, System.Action<string> onResult). The manager keeps the callback in a private field, share_result_callback, until RecvShareMessage fires, then hands it the received string. The existing one-argument method becomes a thin forwarder with a null callback. The MessageBox call still resolves to the one-argument overload and still sends the same Java call with the same arguments, so nothing on the Java side or in existing callers changes.

I considered a public C# event that every listener subscribes to. The code suggests that, since GamePanel is already looked up from RecvShareMessage as a sort of global listener. But an event does not link a reply to the request that caused it, and subscribers have to remember to unsubscribe. A per-request callback matches how sharing is used, where one button press means one share and one answer. It also lets the manager tell a caller that no answer will come, which an event cannot do cleanly. I considered passing extra data to Java, such as a request id. That would change the contract with the Java method, which I want to leave untouched. Everything stays on the Unity side.

Only one callback is held at a time. If a second share starts while the first is still waiting, the first callback can no longer be matched to a reply. So I replace it and call the old one with null, so its owner is not left hanging. This applies to the one-argument overload as well: it passes null as the new callback, and a still-waiting earlier callback gets null. That is the honest outcome, because the next reply belongs to the newer request.

The missing-activity case needs care. Call already skips silently when cur_activity is null, so no reply will ever arrive. In the new overload I check cur_activity first. If it is null, I call onResult(null) at once and return without touching the stored callback or calling Call. For the one-argument form this changes nothing visible: with no activity it did nothing before and still does nothing, because the callback is null. With an activity it stores null and calls Call as before.

In RecvShareMessage I take the stored callback into a local and clear the field before invoking it. That ordering matters because the callback might start another share. If I cleared the field after the call, I would wipe out the newly registered callback. I invoke the callback before the existing GamePanel lookup. GameObject.Find("GamePanel") returns null when the panel is absent, and the GetComponent call then throws, so running the callback first keeps it from being lost behind that exception. The GamePanel caching itself stays as it is, still guarded by the same null check on game_panel_src.

The manager can also be destroyed while a request waits, for example during a scene change that takes the GameObject with it. Nothing will reach RecvShareMessage after that, so an OnDestroy handler delivers null to a waiting callback and clears the field. It uses the same take-then-clear pattern as the receive path.

Callers may also want to know whether an answer is outstanding, or to drop their interest when their own UI goes away before the reply. So I add a read-only HasPendingShareCallback property and a CancelShareCallback method that forgets the stored callback without invoking it. I name them around the callback, not around "a share in progress", because a share started through the one-argument overload stores nothing. The property then reports false even though the Java side may still be busy. The doc comment says so.

To make this concrete, take CallShareMessage("hello", cb) with an activity present. The Java call is CallShareMessage(activity, "hello") under both old and new code. When the Android side later delivers a string, say "done", the current code caches the panel and drops "done". The new code calls cb("done") first, then caches the panel, and HasPendingShareCallback goes back to false. With no activity, the current code does nothing at all and has no way to tell anyone. The new overload calls cb(null) immediately and never touches Java. If CallShareMessage("a", cb1) is followed by CallShareMessage("b", cb2) before any reply, cb1 receives null, and the next RecvShareMessage goes to cb2 alone.

Beyond the new members and the two existing share methods, only the header comment has to change. Its claim that RecvShareMessage "only caches the GamePanel" becomes false, so I reword it to describe the optional callback. The Call helpers, GetInstance and Awake are unaffected.

A test should pin down several things. The one-argument call still issues the same Java call. A reply reaches the registered callback exactly once and clears the pending state. A replaced callback gets null. The no-activity path calls back with null synchronously. A callback that starts a new share from inside RecvShareMessage leaves that new callback registered. CancelShareCallback prevents any invocation, and OnDestroy delivers null. In the editor cur_activity is null, since Awake's UnityPlayer lookup only succeeds on a device. The synchronous null path is easy to check there, and the receive path can be driven by calling RecvShareMessage directly.

@@ -2,7 +2,8 @@
  * Wraps the current Unity Android activity so other scripts can call its Java methods by name
  * through a shared instance. The activity is captured once in Awake. Every call helper skips the
  * call when the activity is null, and the generic versions then return default(T). Share requests
- * go out through CallShareMessage, while RecvShareMessage only caches the GamePanel.
+ * go out through CallShareMessage; a caller may pass a callback that receives the string the
+ * Android side sends back to RecvShareMessage, which also caches the GamePanel.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private AndroidJavaObject cur_activity = null;
     private GamePanel game_panel_src = null;
+    // Callback of the share request still waiting for RecvShareMessage; at most one at a time.
+    private System.Action<string> share_result_callback = null;
 
     //======================================================================
     // 執行緒索取
@@ -52,6 +55,17 @@
     //--------------------------------------
     void Update()
     {
+    }
+    //--------------------------------------
+    void OnDestroy()
+    {
+        // Nothing will reach RecvShareMessage any more, so a waiting caller gets null.
+        System.Action<string> callback = share_result_callback;
+        share_result_callback = null;
+        if (callback != null)
+        {
+            callback(null);
+        }
     }
 
     //======================================================================
@@ -104,12 +118,64 @@
     //======================================================================
     public void CallShareMessage(string message)
     {
+        CallShareMessage(message, null);
+    }
+
+    /// <summary>
+    /// Sends the share request and keeps onResult until RecvShareMessage is called. A callback that
+    /// is still waiting is replaced and receives null. Without an activity nothing is sent and
+    /// onResult receives null at once.
+    /// </summary>
+    public void CallShareMessage(string message, System.Action<string> onResult)
+    {
+        if (cur_activity == null)
+        {
+            if (onResult != null)
+            {
+                onResult(null);
+            }
+            return;
+        }
+
+        System.Action<string> previous = share_result_callback;
+        share_result_callback = onResult;
+        if (previous != null)
+        {
+            previous(null);
+        }
+
         //Unity to Android
         Call("CallShareMessage", GetActivity(), message);
     }
 
+    /// <summary>
+    /// True while a share callback waits for RecvShareMessage. Shares started without a callback
+    /// are not counted.
+    /// </summary>
+    public bool HasPendingShareCallback
+    {
+        get { return share_result_callback != null; }
+    }
+
+    /// <summary>
+    /// Forgets the waiting share callback without invoking it.
+    /// </summary>
+    public void CancelShareCallback()
+    {
+        share_result_callback = null;
+    }
+
     public void RecvShareMessage(string str)
     {
+        // Android to Unity: hand the result to the waiting request. The field is cleared first so a
+        // callback that starts a new share keeps its own registration.
+        System.Action<string> callback = share_result_callback;
+        share_result_callback = null;
+        if (callback != null)
+        {
+            callback(str);
+        }
+
         if (game_panel_src == null)
         {
             game_panel_src = GameObject.Find("GamePanel").GetComponent<GamePanel>();
